Hovering over the inventory grid feels heavier than it should. Every pointer enter, exit, press and release on a slot button looks up the owning inventory controller again, often several times in one handler. A single enter on a filled slot resolves it six times and also looks up the button's own background image. These events fire constantly as the pointer sweeps across dozens of slots. Each event should resolve the controller and background image at most once, with no change in behaviour, including when a button's parent is reassigned.

The slot button's handlers all go through `par.GetComponent<inventoryController>()` for every field or method they touch on the controller. In `mouse_enter` on a filled, non-spec slot that is six controller lookups: `test_empty`, `tooltip.SetActive`, reading the tooltip position, writing it back, setting `item_mouseover_index`, and reading `mouse_enter_color`. There is also one `GetComponent<UnityEngine.UI.Image>()` to recolour the button itself, so seven component lookups for one hover. On an empty slot it is still three controller lookups plus the image lookup. `mouse_exit` on the slot that owns the hover does four controller lookups plus the image lookup. `mouse_down` on a filled slot does five, and `mouse_release` does one.

These handlers are the hot path of the inventory screen. Moving the pointer diagonally across the grid fires an exit and an enter for every slot crossed. Each lookup walks the component list of `par`, and none of the results change from one event to the next. The controller that owns a button is fixed for practical purposes, and so is the button's own background `Image`. The cost is pure repetition.

I want each button to remember the controller it resolved and its own background image, and then reuse them. The obvious alternative is to resolve both in `Awake` or `Start`. That is fragile here. Buttons are built by adding the component and then assigning `image`, `text_quantity` and presumably `par` afterwards, as the test setup does. `Awake` would run before `par` is set. A lazy lookup on first use avoids that ordering problem entirely. A small private accessor keeps each handler readable. It is called once at the top of a handler, and the result is held in a local for the rest of that handler.

The lazy cache must not go stale. `par` is a public field, so something may point a button at a different parent later. To cover that, the accessor records which `GameObject` it resolved from. It looks the controller up again whenever `par` differs from that object, or when the cached reference compares equal to null. Unity's overloaded null check also catches a controller whose object has been destroyed, so a destroyed controller is refetched instead of being used. If `par` carries no controller at all, `GetComponent` returns null as it does today. The handler then fails in the same place with the same null reference as now, and the accessor simply retries next time. The background image cache uses only the null check, because the button's own object cannot change.

The `image` field is not the button's background. It is the child icon that gets hidden during a drag. Only the `GetComponent<UnityEngine.UI.Image>()` calls on the button itself go through the new cache, and `image.sprite`, `image.gameObject` and `text_quantity` stay as direct field uses.

Behaviour must be identical. The tooltip still goes to x 17.9, at 0.26 below the button's y, and keeps its own z. `item_mouseover_index` is still set after the tooltip logic. The exit guard still clears the hover and hides the tooltip only while `item_mouseover_index == index`. The spec colours `spec_m_enter` and `spec_m_exit` are still chosen by `isSpec`. `mouse_down` still returns early on an empty slot, before touching the tooltip or drag state. The order of side effects in every handler stays as it is. Only the source of the controller reference changes. The existing comments stay true as written, so none needs mending.

Take an example. The first hover on a filled slot with index 5 resolves the controller once and the background image once. It then shows the tooltip, sets `item_mouseover_index` to 5 and colours the button with `mouse_enter_color`, the same results as today from two lookups instead of seven. The exit that follows finds `item_mouseover_index` equal to 5, sets it to -1, hides the tooltip and applies `mouse_exit_color`. It does no lookups at all, where today it does five. A press on that slot then sets `item_dragging_index` to 5 and copies the icon sprite to `drag`, again with no further controller lookup, only the one on `drag` for its image.

Nothing outside the button has to change. The controller still reaches into `inventory_buttons[i].GetComponent<inventoryButton>().image` during refresh, and that field is untouched. The test helper that finds buttons by index and fills in `image` and `text_quantity` works as before. All public fields and handler names stay the same, so the UI event bindings keep working.

A test should pin down three things. A hover still sets the controller's mouseover index and shows the tooltip only for filled slots. Exit clears the index only when it still matches. And the parent can be switched. Assign a button's `par` to a second object carrying its own controller after it has already handled an event, hover again, and check that the second controller's `item_mouseover_index` is set while the first one's is left alone. That last case guards the one behavioural risk a cache introduces.

@@ -15,21 +15,44 @@
 	public UnityEngine.UI.Image image;
 	public bool isSpec = false;
 	
+	// Resolved lazily and reused across pointer events; refetched if par changes or the
+	// controller is destroyed.
+	private inventoryController ctrl_cache;
+	private GameObject ctrl_owner;
+	private UnityEngine.UI.Image bg_cache;
+	
+	
+	private inventoryController ctrl(){
+		if(ctrl_cache == null || ctrl_owner != par){
+			ctrl_owner = par;
+			ctrl_cache = par.GetComponent<inventoryController>();
+		}
+		return ctrl_cache;
+	}
+	
+	
+	private UnityEngine.UI.Image bg(){
+		if(bg_cache == null)
+			bg_cache = GetComponent<UnityEngine.UI.Image>();
+		return bg_cache;
+	}
+	
 	
 	public void mouse_enter(){
-		if(!par.GetComponent<inventoryController>().test_empty(index)){
-			par.GetComponent<inventoryController>().tooltip.SetActive(true);
-			Vector3 temp = par.GetComponent<inventoryController>().tooltip.transform.position;
+		inventoryController c = ctrl();
+		if(!c.test_empty(index)){
+			c.tooltip.SetActive(true);
+			Vector3 temp = c.tooltip.transform.position;
 			// The tooltip's x is fixed at 17.9, its y sits 0.26 below this button, and it keeps
 			// its own z.
-			par.GetComponent<inventoryController>().tooltip.transform.position = new Vector3(17.9f, transform.position.y - 0.26f, temp.z);
+			c.tooltip.transform.position = new Vector3(17.9f, transform.position.y - 0.26f, temp.z);
 		}
-		par.GetComponent<inventoryController>().item_mouseover_index = index;
+		c.item_mouseover_index = index;
 		// Equip slots (isSpec) use their own pair of hover colours.
 		if(!isSpec){
-			GetComponent<UnityEngine.UI.Image>().color = par.GetComponent<inventoryController>().mouse_enter_color;
+			bg().color = c.mouse_enter_color;
 		}else{
-			GetComponent<UnityEngine.UI.Image>().color = par.GetComponent<inventoryController>().spec_m_enter;
+			bg().color = c.spec_m_enter;
 		}
 		
 	}
@@ -38,30 +61,32 @@
 	public void mouse_exit(){
 		// The hover is cleared only while it still points at this slot, so a late exit from an old
 		// slot cannot wipe a newer slot's hover.
-		if(par.GetComponent<inventoryController>().item_mouseover_index == index){
-			par.GetComponent<inventoryController>().item_mouseover_index = -1;
-			par.GetComponent<inventoryController>().tooltip.SetActive(false);
+		inventoryController c = ctrl();
+		if(c.item_mouseover_index == index){
+			c.item_mouseover_index = -1;
+			c.tooltip.SetActive(false);
 		}
 		if(!isSpec){
-			GetComponent<UnityEngine.UI.Image>().color = par.GetComponent<inventoryController>().mouse_exit_color;
+			bg().color = c.mouse_exit_color;
 		}else{
-			GetComponent<UnityEngine.UI.Image>().color = par.GetComponent<inventoryController>().spec_m_exit;
+			bg().color = c.spec_m_exit;
 		}
 	}
 	
 	
 	public void mouse_release(){
-		par.GetComponent<inventoryController>().register_mouseRelease();
+		ctrl().register_mouseRelease();
 	}
 	
 	
 	public void mouse_down(){
-		if(par.GetComponent<inventoryController>().test_empty(index))
+		inventoryController c = ctrl();
+		if(c.test_empty(index))
 			return;
-		par.GetComponent<inventoryController>().tooltip.SetActive(false);
-		par.GetComponent<inventoryController>().item_dragging_index = index;
-		par.GetComponent<inventoryController>().drag.SetActive(true);
-		par.GetComponent<inventoryController>().drag.GetComponent<UnityEngine.UI.Image>().sprite = image.sprite;
+		c.tooltip.SetActive(false);
+		c.item_dragging_index = index;
+		c.drag.SetActive(true);
+		c.drag.GetComponent<UnityEngine.UI.Image>().sprite = image.sprite;
 		// The slot's own icon and count stay hidden while dragging. refresh_inventory_visuals on
 		// release turns them back on from the data.
 		image.gameObject.SetActive(false);
